The branch import tests cover little beyond the NSE flag. Only an NSE value of 2 is checked as a rejection, so nothing shows that a bad BSE value is refused. The reimport test counts one failure but never looks at the table. It cannot tell whether the existing branch was duplicated or overwritten, or whether the new branch was stored. I want cases that show three things: a rejected BSE value is logged and not stored, a reimport leaves the stored branch's name alone, and the mixed reimport stores the new branch once.

MaintainsTheBranchMaster is the only test that reads the per-user log or checks a rejection rule for an exchange flag. It imports three rows under the TST prefix. Only TSTPUN, whose NSE value is 2, is expected to fail, and the log has to hold "For Branch Code TSTPUN NSE code:Please enter 1 to select exchange". The BSE column goes through the same column map, since CHKBSE is at index 4. Yet the only BSE values the tests ever send are 1 or empty. A parser that ignored the BSE check would pass every test as written.

ReimportCountsExistingBranchesAsFailed imports TSXA under TSX, then imports TSXA and TSYB under TSY, and asserts the counts 2, 1 and 1. Counts are all it checks. If the parser wrote TSXA a second time and still counted it as failed, or stored neither row and got the counts wrong in a matching way, the test would not notice. The table is the thing that matters to users, and it is never read here.

I keep the existing assertions and add to them. In the reimport test I read GetBranchMaster("N", "", "", 0) once and run it through the Ids helper twice. For TSX the expected result is exactly TSXA, which shows the row was not duplicated. For TSY it is exactly TSYB, which shows the successful row really landed. Ids keeps table order and filters by prefix. TSXA does not start with TSY, so each expected result holds one element.

The counts cannot show whether a rejected existing row overwrote the stored one. For that I add a separate case that uses a different name. It imports TSVA as AGRA under TSV, then imports TSVA as ALIGARH under TSW. Because the second call clears only TSW rows, TSVA stays in the table and should be counted 1, 0, 1. Reading it back with GetBranchMaster("N", "TSVA", "", 0) should give exactly one row with the name AGRA. The existing test already reads a single branch with that call shape. Names come back upper-cased, so AGRA is the stored form whatever case the file used.

For BSE, the new case imports TSZA with both flags at 1 and TSZB with BSE at 2. It expects 2 read, 1 stored and 1 failed, and that only TSZA appears under TSZ. For the log, the NSE message reads "For Branch Code <id> NSE code:". The BSE rejection probably follows the same wording with BSE in place of NSE. I assert only the prefix "For Branch Code TSZB BSE code:" and not the text after it, which I have not seen for BSE.

Two cases now need the log, so I move the Directory.GetFiles lookup and its Single call into a small Log helper. I also move the random "u" plus eight hex characters user id into a NewUser helper. MaintainsTheBranchMaster then calls both, and its behaviour is the same: same file pattern, same base directory, same Single. The comment that explained Single moves onto the helper, so it stays true. The reimport cases keep "admin" as the user, because they never read the log. Looking up "admin" could match many files and make Single throw.

Each test's prefix has to stay out of the others' cleanup, since Import deletes by LIKE prefix. TSV, TSW and TSZ share no prefix with TST, TSX or TSY, and none is a prefix of another. So no test clears another's rows, and a rerun starts clean for each. The second Import of TSV rows deliberately clears TSW and not TSV. That is exactly what keeps TSVA in place to be rejected.

Here is one example. With the present lines, the reimport test stores TSXA once and then reimports it with TSYB. It passes whenever the counts are 2, 1 and 1, even if TSYB never reached the table. With the new lines, the same run must also show Ids(dt, "TSX") equal to TSXA alone and Ids(dt, "TSY") equal to TSYB alone. Here is a second. Importing "TSZB,BHOPAL,1,2" has no test today. Under the new case it must add one failed record, leave no TSZB in the table, and produce a log line that starts "For Branch Code TSZB BSE code:".

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The Import helper, the column map and the CSV header stay as they are. The new cases use only BranchMaster, GetBranchMaster, the parser's counters and the helpers in this class.

@@ -45,17 +45,32 @@
             return dt.Rows.Cast<DataRow>().Select(r => r["sBranchId"].ToString()).Where(s => s.StartsWith(prefix)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the text of the one file under the base directory whose name holds the user id;
+        /// Single fails if there is none or more than one.
+        /// </summary>
+        static string Log(string user)
+        {
+            return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*" + user + "*", SearchOption.AllDirectories).Select(File.ReadAllText).Single();
+        }
+
+        /// <summary>
+        /// Returns a fresh user id, so that one import's log can be told from another's.
+        /// </summary>
+        static string NewUser()
+        {
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void MaintainsTheBranchMaster()
         {
-            string user = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string user = NewUser();
             // tstmum, with BSE empty, and TSTDEL, with NSE empty, both pass; TSTPUN fails because
             // its NSE value is 2 and not 1.
             var parser = Import("TST", user, "tstmum,Mumbai,1,", "TSTDEL,DELHI,,1", "TSTPUN,PUNE,2,1");
             Assert.Equal(new[] { 3, 2, 1 }, new[] { parser.TotalRecords, parser.SucessRecords, parser.FailedRecords });
-            // The log is the one file under the base directory whose name holds the user id;
-            // Single fails if there is none or more than one.
-            string log = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*" + user + "*", SearchOption.AllDirectories).Select(File.ReadAllText).Single();
+            string log = Log(user);
             Assert.Contains("For Branch Code TSTPUN NSE code:Please enter 1 to select exchange", log);
 
             var master = new BranchMaster(Conn);
@@ -79,6 +94,34 @@
             // existing: 2 read, 1 stored, 1 failed.
             var parser = Import("TSY", "admin", "TSXA,ALPHA,1,1", "TSYB,BETA,1,1");
             Assert.Equal(new[] { 2, 1, 1 }, new[] { parser.TotalRecords, parser.SucessRecords, parser.FailedRecords });
+            // The failed row leaves TSXA stored once, and the stored row adds TSYB.
+            DataTable dt = new BranchMaster(Conn).GetBranchMaster("N", "", "", 0);
+            Assert.Equal(new[] { "TSXA" }, Ids(dt, "TSX"));
+            Assert.Equal(new[] { "TSYB" }, Ids(dt, "TSY"));
+        }
+
+        [Fact]
+        public void ReimportLeavesTheStoredBranchUnchanged()
+        {
+            Import("TSV", "admin", "TSVA,AGRA,1,1");
+            // The second Import clears only TSW rows, so TSVA stays and the row with the new name
+            // fails as existing.
+            var parser = Import("TSW", "admin", "TSVA,ALIGARH,1,1");
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { parser.TotalRecords, parser.SucessRecords, parser.FailedRecords });
+            DataTable dt = new BranchMaster(Conn).GetBranchMaster("N", "TSVA", "", 0);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("AGRA", dt.Rows[0]["sBranchName"]);
+        }
+
+        [Fact]
+        public void RejectsABseValueOtherThanOne()
+        {
+            string user = NewUser();
+            // TSZA passes with both flags at 1; TSZB fails because its BSE value is 2 and not 1.
+            var parser = Import("TSZ", user, "TSZA,AGRA,1,1", "TSZB,BHOPAL,1,2");
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { parser.TotalRecords, parser.SucessRecords, parser.FailedRecords });
+            Assert.Contains("For Branch Code TSZB BSE code:", Log(user));
+            Assert.Equal(new[] { "TSZA" }, Ids(new BranchMaster(Conn).GetBranchMaster("N", "", "", 0), "TSZ"));
         }
     }
 }
